Every sized particle measurement in the catalogue is fixed to micrometres, and its unit is only a piece of text. That reads badly for large or very small particles: an area of 40000 µm² would be clearer as 0.04 mm², and nothing can work that out from the text. We want any catalogue measurement, heading and value alike, to be available in nanometres, micrometres or millimetres, with areas and volumes scaled correctly. Counts and ratios must come through untouched. Names, the default micrometre units and matching by name must stay as they are, since stored particle values depend on them.

The catalogue describes each measurement with a name and, where there is one, a unit string. "Length" carries "µm", "Area" carries "µm²" and "SE Volume" carries "µm³". The constructor simply stores that string in Unit, so it can be shown but not calculated with. Nothing in the descriptor says that "µm²" is the square of a length, or that a micrometre is a thousandth of a millimetre.

The awkward part is that the factor differs per measurement. Going from micrometres to millimetres divides a length by 1000, an area by 1000000 and a volume by 1000000000. Any screen or export that wants millimetres would have to keep its own table of which measurement is which. That table would be a second copy of knowledge that belongs beside the catalogue entry, and a new measurement could easily be missed in it.

So I want the descriptor to hold two facts: the length unit it is expressed in, and the power of that unit, which is 1, 2 or 3. A third constructor takes those instead of a unit string and builds the text from them. The eleven catalogue entries that have a unit move to this constructor with Micrometre, and the text it builds for them is the same "µm", "µm²" or "µm³" that they spell out by hand today.

The obvious alternative is to leave the entries alone and parse the unit string, looking for a known prefix and a superscript. I don't like it, because Unit accepts any non-blank text, so the parser would have to guess about strings like "px", and the micro sign has two look-alike code points. Stating the power explicitly is shorter and cannot misread anything. The two-string constructor stays for callers that use it; I know the statistics dummy list builds "Test1" with "µm" that way.

The feature then needs two operations. InLengthUnit returns a descriptor with the same name and power in the requested unit, which supplies the heading. ConvertValue takes a number in the descriptor's own unit and returns it in the requested one. I keep them separate because a heading is usually needed once per column while the value is needed once per particle.

Take Area with a stored value of 40000. Today the only thing on offer is the unit "µm²" beside 40000. With the new members, Area.InLengthUnit(MetricLengthUnit.Millimetre) has the unit "mm²", and Area.ConvertValue(40000, MetricLengthUnit.Millimetre) computes (1 - 2) * 2, which is minus two steps, and divides by 1000 squared, giving 0.04. For Length, 250 µm becomes one step down and gives 0.25. In the other direction, 2 µm³ of SE Volume is three steps up and gives 2000000000 nm³.

The arithmetic relies on the enum members being declared from smallest to largest, each a thousand times the one before. That is compact but fragile if somebody later slips in a centimetre, so the enum comment has to say it. I also divide for negative steps and do not multiply by a fractional power. A thousand raised to a whole number of steps is exact in a double for every combination possible here, while 0.001 is not, so dividing keeps results like 0.25 clean.

Counts and ratios have no length unit. For "Num Pixels" or "Circularity" both operations hand back what they are given: the descriptor itself and the value as it stands. That lets a caller run the entire catalogue through the same two calls without sorting out the exceptions first. A descriptor made from a free unit string behaves the same way. Its value is not converted, but its heading is not changed either, so the two still agree. Throwing would be stricter, but it would force every loop to ask first.

Equality matters more than it first seems. Particle values are added to a Properties collection with the descriptor as the key, and equality looks only at the name. A millimetre version of Area therefore equals the catalogue Area and should still find the value stored under it, which is useful. It also sets a trap: the number found that way is still in square micrometres, because the key's unit plays no part in the lookup. I want the comment on Equals to state that plainly.

The same trap shapes how ConvertValue must be called. It has to be called on the descriptor whose unit the number is really in, normally the catalogue entry. Calling it on the already converted descriptor with the same target returns the number unchanged, because as far as that descriptor knows it is in millimetres already. The doc comment should say that the value is taken to be in this descriptor's own unit.

Bad input needs only a little care. A power outside 1 to 3 has no superscript to show, so the constructor throws ArgumentOutOfRangeException for it. Because the text is built first and then passed to the two-string constructor, the name check there still applies. The length unit and power stay private, since the two operations cover the need and I would rather not widen the public shape of a type that probably gets bound to views.

Tests should pin the exact Unit text of all the sized catalogue entries, so that the move to the new constructor cannot alter a heading. They should also cover one length, one area and one volume in both directions, a round trip through millimetres within a small tolerance, and the pass-through for "Aspect Ratio" and for a descriptor built from plain strings. One more should check that Area in millimetres equals the catalogue Area and has the same hash code. The particle filter takes the whole catalogue to create its variables, and as the names do not change I expect nothing to differ there.

@@ -3,11 +3,23 @@
  * particle measurements used across the program. NameAndUnit rejects blank names and, in its
  * two-argument form, blank units, so Unit is either null or real text. Equality and hashing use
  * only Name, which lets catalogue entries match descriptors built elsewhere from the same name
- * whatever their unit. DefinedPropertyDescriptions keeps one shared instance per measurement and
- * hands them out as a fresh array.
+ * whatever their unit. A descriptor built from a length unit and a power can also be given in
+ * another length unit, together with its values. DefinedPropertyDescriptions keeps one shared
+ * instance per measurement, in micrometres, and hands them out as a fresh array.
  */
 namespace ElvoTra.ParticleScout.Data
 {
+    /// <summary>
+    /// Declared from smallest to largest, each 1000 times the one before; NameAndUnit.ConvertValue
+    /// relies on that.
+    /// </summary>
+    public enum MetricLengthUnit
+    {
+        Nanometre,
+        Micrometre,
+        Millimetre
+    }
+
     public class NameAndUnit
     {
         /// <summary>
@@ -35,9 +47,25 @@
             Unit = aUnit;
         }
 
+        /// <summary>
+        /// aLengthPower is 1 for a length, 2 for an area and 3 for a volume. Unit is built from both,
+        /// e.g. Micrometre and 2 give "µm²".
+        /// </summary>
+        public NameAndUnit(string aName, MetricLengthUnit aLengthUnit, int aLengthPower)
+            : this(aName, GetUnitText(aLengthUnit, aLengthPower))
+        {
+            LengthUnit = aLengthUnit;
+            LengthPower = aLengthPower;
+        }
+
         public string Name { get; }
 
         public string Unit { get; }
+
+        // Null for counts, ratios and descriptors whose unit was given as text.
+        private MetricLengthUnit? LengthUnit { get; }
+
+        private int LengthPower { get; }
 
         /// <summary>
         /// Appends the unit in brackets when there is one, e.g. "Area" with "µm²" gives "Area
@@ -55,8 +83,39 @@
         }
 
         /// <summary>
+        /// The same measurement in another length unit; returns this descriptor when it has no
+        /// length unit to change.
+        /// </summary>
+        public NameAndUnit InLengthUnit(MetricLengthUnit aTarget)
+        {
+            if (LengthUnit == null || LengthUnit == aTarget)
+                return this;
+            return new NameAndUnit(Name, aTarget, LengthPower);
+        }
+
+        /// <summary>
+        /// Converts aValue, taken to be in this descriptor's own unit, to the unit InLengthUnit gives
+        /// for the same target. Without a length unit the value comes back unchanged.
+        /// </summary>
+        public double ConvertValue(double aValue, MetricLengthUnit aTarget)
+        {
+            if (LengthUnit == null || LengthUnit == aTarget)
+                return aValue;
+
+            var steps = (LengthUnit.Value - aTarget) * LengthPower;
+            return steps < 0 ? aValue / System.Math.Pow(1000, -steps) : aValue * System.Math.Pow(1000, steps);
+        }
+
+        private static string GetUnitText(MetricLengthUnit aLengthUnit, int aLengthPower)
+        {
+            if (aLengthPower < 1 || aLengthPower > 3)
+                throw new System.ArgumentOutOfRangeException(nameof(aLengthPower));
+            return new[] {"nm", "µm", "mm"}[(int)aLengthUnit] + new[] {"", "²", "³"}[aLengthPower - 1];
+        }
+
+        /// <summary>
         /// Only Name is compared, so "Length" in µm equals "Length" in px, matching GetHashCode
-        /// below.
+        /// below. A value looked up with a converted descriptor is still in the unit it was stored in.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -88,24 +147,24 @@
         }
 
 
-        public static readonly NameAndUnit Length = new NameAndUnit("Length", "µm");
-        public static readonly NameAndUnit Width = new NameAndUnit("Width", "µm");
+        public static readonly NameAndUnit Length = new NameAndUnit("Length", MetricLengthUnit.Micrometre, 1);
+        public static readonly NameAndUnit Width = new NameAndUnit("Width", MetricLengthUnit.Micrometre, 1);
         /// <summary>
         /// Entries without a unit use the one-argument constructor and show only their name.
         /// </summary>
         public static readonly NameAndUnit NumberOfPixels = new NameAndUnit("Num Pixels");
-        public static readonly NameAndUnit FeretMax = new NameAndUnit("Feret Max", "µm");
-        public static readonly NameAndUnit FeretMin = new NameAndUnit("Feret Min", "µm");
-        public static readonly NameAndUnit Area = new NameAndUnit("Area", "µm²");
-        public static readonly NameAndUnit ConvexArea = new NameAndUnit("Convex Area", "µm²");
-        public static readonly NameAndUnit Perimeter = new NameAndUnit("Perimeter", "µm");
-        public static readonly NameAndUnit ConvexPerimeter = new NameAndUnit("Convex Perimeter", "µm");
+        public static readonly NameAndUnit FeretMax = new NameAndUnit("Feret Max", MetricLengthUnit.Micrometre, 1);
+        public static readonly NameAndUnit FeretMin = new NameAndUnit("Feret Min", MetricLengthUnit.Micrometre, 1);
+        public static readonly NameAndUnit Area = new NameAndUnit("Area", MetricLengthUnit.Micrometre, 2);
+        public static readonly NameAndUnit ConvexArea = new NameAndUnit("Convex Area", MetricLengthUnit.Micrometre, 2);
+        public static readonly NameAndUnit Perimeter = new NameAndUnit("Perimeter", MetricLengthUnit.Micrometre, 1);
+        public static readonly NameAndUnit ConvexPerimeter = new NameAndUnit("Convex Perimeter", MetricLengthUnit.Micrometre, 1);
         public static readonly NameAndUnit AspectRatio = new NameAndUnit("Aspect Ratio");
-        public static readonly NameAndUnit CircularEquivalentDiameter = new NameAndUnit("CE Diameter", "µm");
+        public static readonly NameAndUnit CircularEquivalentDiameter = new NameAndUnit("CE Diameter", MetricLengthUnit.Micrometre, 1);
         public static readonly NameAndUnit Circularity = new NameAndUnit("Circularity");
         public static readonly NameAndUnit Convexity = new NameAndUnit("Convexity");
         public static readonly NameAndUnit Solidity = new NameAndUnit("Solidity");
-        public static readonly NameAndUnit SphericalEquivalentVolume = new NameAndUnit("SE Volume", "µm³");
-        public static readonly NameAndUnit FocusZPosition = new NameAndUnit("Focus Z Position", "µm");
+        public static readonly NameAndUnit SphericalEquivalentVolume = new NameAndUnit("SE Volume", MetricLengthUnit.Micrometre, 3);
+        public static readonly NameAndUnit FocusZPosition = new NameAndUnit("Focus Z Position", MetricLengthUnit.Micrometre, 1);
     }
 }
